When a student has no record in the selected year's student table, refreshing the letter body crashes the page, and printing the discipline record claims the child has no contacts attached. Staff should be told in both cases that the student was not found for that year, with no letter text left in the box. The existing no-contacts alert should remain for students who do exist.

The two outputs fail differently for what is really one condition. In get_BodyParagraph, the student is looked up by StudentID in the table that GetAYearTablename returns for "Students", and the code goes straight to dtStudent.Rows[0]. A non-empty ID is no guarantee of a row: an ID that is valid in one year can be absent from another year's table. In that case Rows[0] throws an IndexOutOfRangeException and the user gets an error page instead of an explanation.

On the print side, the branch for an empty contact result always shows the same fixed alert, "No contacts currently attached to this child." The contact search probably goes through the same year's student table, so a missing student ends up here too. The alert then sends staff off to check contact records when the student record is what is missing.

For the letter, I test dtStudent.Rows.Count before the first read of Rows[0]. When it is zero I empty txt_body, update up_office_info, show an alert and return. Emptying the box here matters because get_BodyParagraph is also called on its own from the related edit page, not only through refreshFormalBody, so I don't want to rely on a caller having cleared it. Without that, an earlier letter could stay on screen beside a message saying the student was not found. A try/catch around the method would also stop the crash, but it would hide unrelated faults, such as a missing column, behind the same message. For print, I run one small lookup by pStuRefNum in studentTable, only once the contact result is already empty, so a normal print costs nothing extra. Simply rewording the alert to cover both causes would be cheaper, but staff would still have to guess which one applies.

Take a StudentID of "1042" with no row in the year's table. Today the refresh throws at Rows[0]; afterwards the box is empty and the alert says the student was not found and the letter could not be written. Printing for a reference number with no student row shows the no-contacts text today and the not-found text afterwards. If the student row exists but no contact qualifies, noMatchMessage keeps its initial value, so that alert reads exactly as before. A null pStuRefNum is looked up as an empty key, and if no row matches, it gives the not-found message as well.

Tests should pin down four cases: a body refresh for an unknown ID leaves txt_body empty and raises no exception, even when it held text beforehand; a refresh for a known ID still writes the letter; a print for an unknown student gives the not-found alert; and a print for a known student without contacts gives the old one. Both alerts are registered against this.Page, as the existing one is, so they should also appear after a partial postback, which is worth checking in a browser.

@@ -399,9 +399,17 @@
         else
         {
             float lineSpaceF = 1.2f;
+            string noMatchMessage = "No contacts currently attached to this child.";
+            // The contacts query joins through the year's student table, so it is also empty when
+            // the student has no row there. That case gets its own message.
+            DataTable dtStudent = DataAccess.RunSqlQuerywithDataTable("SELECT StuRefNum FROM " + studentTable + " WHERE StuRefNum = '" + MySqlHelper.EscapeString(pStuRefNum ?? "") + "'");
+            if (dtStudent.Rows.Count == 0)
+            {
+                noMatchMessage = "This student was not found in the student records for the selected year, so the discipline record could not be printed.";
+            }
             // The alert is added as a script block to the normal page response, since this path
             // sends no file.
-            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(ContentPlaceHolder), "NoMatchScript", "<script language='javascript'>alert('No contacts currently attached to this child.'); </script>", false);
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(ContentPlaceHolder), "NoMatchScript", "<script language='javascript'>alert('" + noMatchMessage + "'); </script>", false);
             // iTextSharp will not close a document that has no content, so a single "." paragraph
             // is added before Close.
             document.Add(new Paragraph(lineSpaceF, "."));
@@ -453,8 +461,19 @@
 
         if (studentIdField != "")
         {
-            // Rows[0] below requires this lookup to return at least one row for a non-empty ID.
+            // The table is year-specific, so a non-empty ID can still have no row in it.
             DataTable dtStudent = DataAccess.RunSqlQuerywithDataTable("SELECT * FROM " + studentTable + " WHERE StudentID = '" + MySqlHelper.EscapeString(studentIdField) + "'");
+
+            if (dtStudent.Rows.Count == 0)
+            {
+                // The box is emptied here as well, since this method can be called without
+                // refreshFormalBody and an earlier letter must not stay next to the alert.
+                txt_body.Text = "";
+                up_office_info.Update();
+                ScriptManager.RegisterClientScriptBlock(this.Page, typeof(ContentPlaceHolder), "NoStudentScript", "<script language='javascript'>alert('This student was not found in the student records for the selected year, so the letter could not be written.'); </script>", false);
+
+                return;
+            }
 
             // This local holds the row's reference number and is not used further in this method.
             String pStuRefNum = dtStudent.Rows[0]["StuRefNum"].ToString();
